When a cart earns fewer points than the customer expects, nothing in the fidelity engine can say why. The points calculation silently passes over discounted lines, the 98 and 99 product families and promotional price lists, then returns a single integer. Zero can equally mean that the card has no card type row. We want callers to be able to get, next to the points, which lines counted and for how much, which did not and for what reason, and which spend and multiplier applied. The points awarded today must stay the same, as must existing calls.

GetGainedPoints is where a cart becomes points, and it answers with one int. Everything it decides on the way is lost when it returns: which lines it took, which it skipped, what amount it divided and which multiplier it used. Someone at the till who has to explain a low number to a customer gets nothing from that int, and neither does a caller that would like to print a short explanation.

The losses happen in several spots. Inside the loop there are three separate reasons to continue: a zero discountedItemsPointsMultiplier combined with a row or distributed discount, a ProductFamilyCode of 98 or 99, and a PriceListType of "P" when gainPointsForPromoPriceLists is false. All three leave the loop body without a trace. Before the loop, a card with no matching row returns the initial points value of 0, the same result as a cart whose lines were all skipped. After the loop, the two branches that compute points differ by a multiplier, and the caller cannot tell which one ran.

I want a second method that returns the whole story, with GetGainedPoints becoming a thin call that hands back only its Points. There is then one calculation, so the explanation cannot drift away from the number that is actually credited. The obvious alternative is a separate explaining method that repeats the query and the three tests, but the first time somebody adjusts an exclusion in one place and not the other, it starts giving wrong explanations, which is worse than giving none.

I also consider an out parameter on GetGainedPoints. That changes the signature of a public virtual method, and IposFidelityEngine calls it as GetGainedPoints(shoppingCart, pointsMultiplier) and adds extraPoints to the result. Keeping the int method with its promoMultiplier default of 1 leaves that call compiling and returning what it returns now. It also shows a limit of the new result: it explains the points of the cart itself, and any extra points an engine adds on top are outside it. I put that into the summary comment so nobody expects the totals to match in that case.

For the shape of the result I use three small public types beside the engine. An enum names the reason, with None for a line that counted. A line object holds the CartItem, the amount that entered the sum and the reason. The breakdown holds the list of lines, the summed amount, the spend per point, the multiplier, the points and whether a card row was found. The setters are internal or private, since a caller has to read this result and has no business changing it.

I prefer an enum to ready-made text. The reason is something a caller will want to translate, group or test on, and a sentence baked into the calculation would serve only one screen. The member names follow the three tests, so a reader can match each one to its if statement.

The order of the tests matters once a reason is recorded. A line can be discounted and also belong to family 98; today the discount test comes first and the loop moves on, so only one cause is ever reached. I keep the order and report the first match, and the enum's comment says so. Collecting every matching reason would mean restructuring the loop for little gain, because one valid reason is enough to explain why a line earned nothing.

Take an example with a card type that spends 2 per point, has a discounted multiplier of 0 and does not use regular prices, and a promoMultiplier of 1. The cart has a line netted at 8.00 with a 2.00 row discount, a family 98 line at 10.00 and a plain line at 30.00. The present lines skip the first two, sum 30.00 and return 15. Under the new lines GetGainedPoints still returns 15, while the breakdown carries three lines: the first with amount 0 and DiscountedItem, the second with amount 0 and ProductFamily, the third with 30.00 and None. Its EligibleAmount is 30.00 and its AppliedMultiplier is 1.

The second example concerns the multiplier. Let totalAmount be 15 on a gross of 100, the eligible sum 50, the spend per point 2 and the discounted multiplier 0.5, again with promoMultiplier 1. The share is 15 percent, above the 12 in the condition, so the first branch gives 12.5, truncated to 12. At a 10 percent share the other branch gives 25. Today the caller sees 12 or 25 and has to guess. With the change it also sees IsDiscountMultiplierApplied as true with an AppliedMultiplier of 0.5, or false with 1.

I leave the two arithmetic expressions exactly as they are, and only their target changes. It is tempting to divide once and multiply by the stored AppliedMultiplier, but that regroups the decimal operations, and with a quotient that does not end, a regrouped product could round differently just before the cast to int. Points are credited to customers, so I do not want even a theoretical difference there.

The amount per line needs a small rearrangement. The loop now adds either the net value or the net value plus the row discount straight into the running sum. I compute that value into a local first, add it to the sum and record the same value on the line. In regular-price mode a line netted at 8.00 with a 2.00 discount is recorded at 10.00, provided it has not been skipped, so the recorded lines always add up to EligibleAmount. A counted line worth 0.00 stays distinguishable from a skipped one, because its reason is None.

A missing card row returns the breakdown early, with IsCardFound false, no lines and 0 points. I set the flag only after reader.Read() succeeds, so 0 points with the flag true can only come from the calculation itself. Failures keep their present behaviour: the new method runs the same reads and divisions in the same try block, and GetGainedPoints lets any exception through, so a zero spend per point still throws at the division.

The new method is virtual like the existing one. If some engine overrides GetGainedPoints with its own formula, the breakdown it inherits would describe the common formula instead; that still has to be checked among the engines, and such an engine would need to override the breakdown too. The lines refer to the cart's own CartItem objects and do not copy them, so a caller that keeps a breakdown and then alters the cart will see the altered items, though the recorded amounts stay fixed.

Tests have to go through a database with a prepared card type row, because the calculation reads its settings through RemoteConnectionString. They should pin both example carts, asserting Points, the reason on each line and that the line amounts sum to EligibleAmount. One case should hold a line that is both discounted and in family 98 and expect DiscountedItem, another an unknown barcode with IsCardFound false and an empty list. For every cart, GetGainedPoints should equal the Points of the breakdown, with the multiplier left at its default and with another value passed in.

@@ -17,6 +17,84 @@
 
 namespace PromoEngine
 {
+    /// <summary>
+    /// Why a cart line earned no points. A line that matches several exclusions carries only the
+    /// first one, in the order in which the calculation tests them.
+    /// </summary>
+    public enum PointsExclusionReason
+    {
+        /// <summary>The line counted towards the points.</summary>
+        None,
+        /// <summary>The line is discounted and the card type gives nothing for such lines.</summary>
+        DiscountedItem,
+        /// <summary>The line belongs to a product family that never earns points.</summary>
+        ProductFamily,
+        /// <summary>The line has a promotional price list that the card type leaves out.</summary>
+        PromoPriceList
+    }
+
+    /// <summary>
+    /// The part one cart line played in the points calculation. Item is the cart's own object, not
+    /// a copy.
+    /// </summary>
+    public class GainedPointsLine
+    {
+        public CartItem Item { get; private set; }
+        /// <summary>
+        /// The amount that entered the sum; zero for an excluded line.
+        /// </summary>
+        public decimal EligibleAmount { get; private set; }
+        public PointsExclusionReason ExclusionReason { get; private set; }
+
+        internal GainedPointsLine(CartItem item, decimal eligibleAmount, PointsExclusionReason exclusionReason)
+        {
+            Item = item;
+            EligibleAmount = eligibleAmount;
+            ExclusionReason = exclusionReason;
+        }
+    }
+
+    /// <summary>
+    /// The points earned by a cart together with the values they were computed from.
+    /// </summary>
+    public class GainedPointsBreakdown
+    {
+        /// <summary>
+        /// False when the card has no card type row; the points are then 0 and Lines is empty.
+        /// </summary>
+        public bool IsCardFound { get; internal set; }
+        public int Points { get; internal set; }
+        /// <summary>
+        /// Sum of the eligible amounts of all lines.
+        /// </summary>
+        public decimal EligibleAmount { get; internal set; }
+        public decimal SpendAmountForPoint { get; internal set; }
+        /// <summary>
+        /// True when the card type's multiplier for discounted carts was used.
+        /// </summary>
+        public bool IsDiscountMultiplierApplied { get; internal set; }
+        /// <summary>
+        /// The promo multiplier, combined with the discounted one when that was used.
+        /// </summary>
+        public decimal AppliedMultiplier { get; internal set; }
+        public List<GainedPointsLine> Lines { get; private set; }
+
+        internal GainedPointsBreakdown()
+        {
+            Lines = new List<GainedPointsLine>();
+        }
+
+        internal void AddCountedLine(CartItem item, decimal eligibleAmount)
+        {
+            Lines.Add(new GainedPointsLine(item, eligibleAmount, PointsExclusionReason.None));
+        }
+
+        internal void AddExcludedLine(CartItem item, PointsExclusionReason reason)
+        {
+            Lines.Add(new GainedPointsLine(item, decimal.Zero, reason));
+        }
+    }
+
     public abstract class FidelityEngine : IDisposable
     {
         protected const string ProductionVersion = "PROD";
@@ -129,11 +207,21 @@
         /// </summary>
         public virtual int GetGainedPoints(ShoppingCart shoppingCart, decimal promoMultiplier = 1)
         {
+            return GetGainedPointsBreakdown(shoppingCart, promoMultiplier).Points;
+        }
+
+        /// <summary>
+        /// Does the calculation behind GetGainedPoints and also reports which lines counted, why
+        /// the others did not, and the spend and multiplier used. Extra points that an engine adds
+        /// on top of the cart's points are not part of it.
+        /// </summary>
+        public virtual GainedPointsBreakdown GetGainedPointsBreakdown(ShoppingCart shoppingCart, decimal promoMultiplier = 1)
+        {
             SqlConnection con = new SqlConnection(RemoteConnectionString);
 
             try
             {
-                int points = 0;
+                GainedPointsBreakdown breakdown = new GainedPointsBreakdown();
 
                 SqlCommand com = new SqlCommand("SELECT SpendAmountForPoint, DiscountedItemsPointsMultiplier, UseRegularPriceForPoints " +
                     ", FCT.GainPointsForPromoPriceLists as  GainPointsForPromoPriceLists " +
@@ -151,7 +239,9 @@
 
                 SqlDataReader reader = com.ExecuteReader();
                 if (!reader.Read())
-                    return points;
+                    return breakdown;
+
+                breakdown.IsCardFound = true;
 
                 // These two columns are cast without a DBNull check, so a null value throws
                 // InvalidCastException; the two flags below fall back to true and false when null.
@@ -172,27 +262,32 @@
                     // distributed discount earns nothing.
                     if (discountedItemsPointsMultiplier == decimal.Zero && (item.RowDiscountValue != decimal.Zero || item.DistributedDiscount != decimal.Zero))
                     {
+                        breakdown.AddExcludedLine(item, PointsExclusionReason.DiscountedItem);
                         continue; // skip this item if it has values of any of the rows of the discount (total discount, coupon, promo...)
                     }
 
                     // The two codes of the 98 and 99 families are used from the cash register for employee management.
                     if (item.ProductFamilyCode == "98" || item.ProductFamilyCode == "99")
                     {
+                        breakdown.AddExcludedLine(item, PointsExclusionReason.ProductFamily);
                         continue;
                     }
 
                     // A null PriceListType never excludes a line.
                     if (item.PriceListType != null && item.PriceListType == "P" && !gainPointsForPromoPriceLists)
                     {
+                        breakdown.AddExcludedLine(item, PointsExclusionReason.PromoPriceList);
                         continue; // skip this item if it's PriceListType is 'P' (Promotional) and gainPointsForPromoPriceLists is set to false
                     }
 
                     // Regular-price mode adds the row discount back; for example, a line netted at
                     // 8.00 with a 2.00 discount counts as 10.00.
+                    decimal eligibleAmount = item.NetRowValueVatIncluded;
                     if (useRegularPriceForPoints)
-                        pointsComputationAmount += (item.NetRowValueVatIncluded + item.RowDiscountValue);
-                    else
-                        pointsComputationAmount += item.NetRowValueVatIncluded;
+                        eligibleAmount += item.RowDiscountValue;
+
+                    pointsComputationAmount += eligibleAmount;
+                    breakdown.AddCountedLine(item, eligibleAmount);
                 }
 
                 // totalAmount is the cart's overall discount, gross minus net.
@@ -207,11 +302,21 @@
                     totalAmount != decimal.Zero &&
                     decimal.Round((totalAmount / shoppingCart.TotalGrossValueVatIncluded) * 100, 2) > 12
                     && discountedItemsPointsMultiplier != decimal.Zero)
-                    points = (int)(((pointsComputationAmount) / spendAmountForPoint) * discountedItemsPointsMultiplier * promoMultiplier);
+                {
+                    breakdown.IsDiscountMultiplierApplied = true;
+                    breakdown.AppliedMultiplier = discountedItemsPointsMultiplier * promoMultiplier;
+                    breakdown.Points = (int)(((pointsComputationAmount) / spendAmountForPoint) * discountedItemsPointsMultiplier * promoMultiplier);
+                }
                 else
-                    points = (int)((pointsComputationAmount) / spendAmountForPoint * promoMultiplier);
-
-                return points;
+                {
+                    breakdown.AppliedMultiplier = promoMultiplier;
+                    breakdown.Points = (int)((pointsComputationAmount) / spendAmountForPoint * promoMultiplier);
+                }
+
+                breakdown.EligibleAmount = pointsComputationAmount;
+                breakdown.SpendAmountForPoint = spendAmountForPoint;
+
+                return breakdown;
             }
             finally
             {
